The console report writer only works when someone is sitting at a terminal. Between pages and at the end it waits for a key press, which fails when input is redirected. When output goes to a file or pipe, the prompt is hidden and there is no window width to measure for the separators.

Make it usable unattended. If either input or output is redirected, it should never wait or ask for a key, and a plain "Next page" separator should still mark page breaks. Separators in redirected output should be 80 characters wide. Behaviour at a real terminal must stay the same.

The console writer assumes a person at a terminal in three places. Close prints "Done. Press any key to exit..." and calls System.Console.ReadKey. StartNewPage prints a separator that asks for a key and then calls ReadKey as well. WriteSeparator takes its width straight from System.Console.WindowWidth. None of these places checks whether the standard streams are really attached to a console.

The two redirections cause different problems. With redirected input, ReadKey throws InvalidOperationException, so a report can print all its content and still end in an exception from Close. With only output redirected, ReadKey still works, but the prompt has gone into the file, so the process seems to hang while it waits for a key nobody knows to press. On Windows, WindowWidth also throws IOException when the output handle is not a console, so the first separator would stop the report.

I want the writer to detect this by itself instead of taking a constructor argument or a public property. The renderer creates it with new WriterToConsole() and no arguments, so an option would do nothing until that code also learned to set it. System.Console.IsInputRedirected and System.Console.IsOutputRedirected already answer the question. Catching the exceptions from ReadKey and WindowWidth would be weaker, because the case where only output is redirected raises nothing from ReadKey and simply blocks.

The two decisions need different conditions. Waiting for a key makes sense only if the user can see the prompt and also answer it, so IsInteractive requires that neither stream is redirected. The width depends on output alone: if input comes from a file but output still goes to a terminal, the window can be measured and its real width should be used. LineWidth therefore checks only IsOutputRedirected, and falls back to RedirectedLineWidth, which is 80. That is a conventional text width, and the comment on WriteSeparator already uses it as its example.

Page breaks still matter in a file, so I keep a separator there, but the present text would be wrong, since no key is expected. In unattended mode the text becomes "Next page". With a width of 80, the padded text is 11 characters long, 34 dashes go on each side to make 79, and one more dash brings the line to 80. At an 80-column terminal the existing text is 53 characters, or 55 once padded, so it gets 12 dashes on each side plus the extra one, exactly as it does now.

As a second example, take a two-page report with output sent to a file on Windows. Under the present lines, the second StartNewPage call reaches WriteSeparator, and reading WindowWidth throws before the page marker is written. With the new check, the same call writes the 80-character "Next page" line and returns, and Close returns without writing its closing message. The first StartNewPage call is unaffected, because the new check comes after the branch that clears firstPage and returns.

Leaving the "Done" message out of unattended output is deliberate. Its only purpose is to introduce the key press, and in a file it would be stray text after the report. The comments on Close and WriteSeparator and the description at the top of the file need to follow the new behaviour, because they currently speak of always waiting for a key and of the console width.

A test should run the writer in a child process with its standard streams redirected. Calling Console.SetOut inside the test process is not enough, because IsOutputRedirected looks at the underlying handle and not at the installed TextWriter. The useful cases are input only, output only, and both. Each should finish without a key press and contain no "Press any key" text, and the two with redirected output should show a page separator exactly 80 characters long. The terminal case needs a manual check that both prompts still appear and still wait.

@@ -3,8 +3,8 @@
  * OutputWriter keeps the IReportOutput passed to Init, along with the data source and template,
  * and opens the output stream on request. LayoutWriter adds page, section, skip and subreport
  * calls with optional measuring hooks, and RawDataWriter adds a single Write. WriterToConsole
- * prints table cells separated by tabs, waits for a key between pages and at Close, and records
- * font families while measuring.
+ * prints table cells separated by tabs, waits for a key between pages and at Close unless input
+ * or output is redirected, and records font families while measuring.
  */
 using System.IO;
 using dalraRa.ReportingCore;
@@ -88,10 +88,15 @@
     internal class WriterToConsole : LayoutWriter
     {
         /// <summary>
-        /// Blocks until a key is pressed, so the printed output stays visible.
+        /// Blocks until a key is pressed, so the printed output stays visible. When input or output
+        /// is redirected it returns at once and prints no prompt.
         /// </summary>
         public override void Close()
         {
+            if ( !IsInteractive )
+            {
+                return;
+            }
             System.Console.WriteLine("\nDone. Press any key to exit...");
             System.Console.ReadKey();
         }
@@ -126,6 +131,12 @@
             if ( firstPage )
             {
                 firstPage = false;
+                return;
+            }
+            if ( !IsInteractive )
+            {
+                // Nobody can answer a prompt here, so only mark the page break.
+                WriteSeparator("Next page", '-');
                 return;
             }
             WriteSeparator("Next page is reached. Press any key to print the page", '-');
@@ -183,13 +194,13 @@
         }
 
         /// <summary>
-        /// Centres text in the console width with fill characters. With width 80 and text "abc",
+        /// Centres text in LineWidth with fill characters. With width 80 and text "abc",
         /// the padded " abc " is 5 long and 37 fill characters go on each side, making 79. One more
         /// character is then appended to reach 80.
         /// </summary>
         private void WriteSeparator(string text, char c)
         {
-            var width = System.Console.WindowWidth;
+            var width = LineWidth;
             if(text != "")
             {
                 text = (" " + text + " ");
@@ -215,6 +226,24 @@
         /// Cleared by the first StartNewPage call.
         /// </summary>
         private bool firstPage = true;
+
+        /// <summary>
+        /// Separator width for output sent to a file or pipe, which has no window to measure.
+        /// </summary>
+        private const int RedirectedLineWidth = 80;
+
+        /// <summary>
+        /// True only when a user can both see a prompt and answer it with a key press.
+        /// </summary>
+        private static bool IsInteractive =>
+            !System.Console.IsInputRedirected && !System.Console.IsOutputRedirected;
+
+        /// <summary>
+        /// The window width, or RedirectedLineWidth when output is redirected. Redirected input
+        /// alone does not matter here, since the window can still be measured.
+        /// </summary>
+        private static int LineWidth =>
+            System.Console.IsOutputRedirected ? RedirectedLineWidth : System.Console.WindowWidth;
     }
 
     internal abstract class RawDataWriter : OutputWriter
